DuH can leave its per-cell data out of step with the graph. After r() has undone the swap, the cells still hold the replacement edges that t() filed, although the graph no longer has them, so a later U(), X(), J(cell) or yy(cell) sends removed edges to the graph. A t() that throws also leaves behind whatever it had filed before the offending edge. Once r() has run, no cell should still hold a removed replacement, and a refused t() should leave no edges filed. Other filed edges, the exception and its text stay as they are.

The class keeps two records of the same edges. One is clm, the list of replacements, which r() walks and then empties. The other is the set of Duf objects that t() fills through data.yC(edge), one per iv() cell. r() takes care of the first record and the graph, but never touches the second. That is the root of the trouble: undoing the swap is only half done as long as a Duf still lists the replacement.

Take an edge e whose ends lie in different cells, with p as its replacement. J() puts p in clm, and t() files p in the Duf of the shared cell, so that Duf's L holds p. Under the present r(), e goes to graph.Op, p goes to graph.H, and clm becomes a new empty list, yet L still holds p. If J(cell) runs next for that cell, it calls data.a(graph), which hands p to the graph again although it has just been removed. With the new r(), L no longer holds p, so the same call sends only what is still in the graph.

t() has a smaller version of the same fault. It starts with W() and then files edges one at a time, throwing as soon as it meets one whose ends do not share a cell. Suppose the graph gives e1, e2 and e3, the first two inside cell C and the third across two cells. Today the exception arrives with e1 and e2 already in C's Duf. A caller that catches it and goes on to U() takes two edges out of a filing that was refused. Under the new code C's Duf holds no edges when the exception leaves t().

For r() I need to know which Duf holds a given replacement. I could repeat what t() does: ask partition for the cell of an end, take its iv(), and fetch the data from cellData. I don't like that here. It gives the right answer only if the partition has not changed since filing, and K() hands cellData back to the partition, so r() would gain a new dependence on being called before K(). Remembering the Duf at filing time avoids both problems, because r() then asks neither partition nor cellData for anything.

So t() records each filed edge with its Duf in a Hashtable, which System.Collections already provides to this file. The lookup relies on Dz hashing and comparing consistently while it is filed; it is probably plain reference identity, but that is worth a glance. I do the lookup before graph.H(replacement), so it never depends on what the graph does to an edge it removes.

The other simple idea is to call W() at the end of r() and throw all filed data away. That would also drop the edges that never needed a replacement and are still in the graph, so a caller that runs r() and then X() would silently get nothing back for them. Removing only the replacements keeps the correct part of the filing. For the refused t() the opposite holds: nothing in a partial filing can be trusted, so starting over with W() just before the throw is exactly right.

W() has to forget the record too. It passes this to cellData.yh, which probably has every cell fetch a new Duf from gx(); t() already depends on that fresh start. After that, the remembered Duf objects belong to nobody, so clearing the record in W() keeps it truthful. The constructor calls W() as well, and the field initialiser has run by then, so the clear is safe there.

A replacement need not have been filed at all. Duq calls J() and r() on its helper, and possibly never calls t(). In that case the lookup returns null and r() does nothing beyond what it does now. I keep that guard instead of calling data.a blindly, because I would rather not depend on how eM.Remove treats an edge it does not hold. The removal probably searches the cell's list, so its cost grows with the number of edges in that cell, which seems acceptable for a single undo.

For callers, the visible differences are that a Duf loses its replacements in r() and that a failed t() leaves no edges filed. yy(replacement) still answers from originalEdges, which I leave alone. Duz calls t(), r(), U() and X() on its helper; if it reads a Duf's edges after r(), it would now see fewer of them, so the order of those calls should be checked.

A test should pin down a cell with one ordinary edge and one replacement: after J(), t() and r(), its Duf holds just the ordinary edge. A second test should run r() without t() and expect the originals back with no exception. A third should give t() two good edges followed by a bad one, expect the same message, and find no edges filed in any cell afterwards.

@@ -4,7 +4,8 @@
  * Dus.I for a new edge between representatives from Dus.H and maps each replacement back to its
  * original. Then t() files every edge in the Duf of the iv() cell shared by both of its ends.
  * J(cell), yy(cell), U() and X() then send that stored data to graph.z or graph.Op, r() undoes the
- * swap, and K() hands the per-cell data and the map back.
+ * swap and takes the replacements out of the Dufs they were filed in, and K() hands the per-cell
+ * data and the map back.
  */
 namespace S {
 	using System;
@@ -14,6 +15,10 @@
 		public Duf() {L = new eM();}
 		public void B() {L.Clear();}
 		public void yC(Dz d) {L.Add(d);}
+		/// <summary>
+		/// Takes out an edge that yC(Dz) put in. DuH.r() relies on this to drop a replacement that
+		/// the graph no longer has.
+		/// </summary>
 		public void a(Dz d) {L.Remove( (object)(d) );}
 		/// <summary>
 		/// Edges go to graph.z before the a() nodes of the Q cells; yC(graph) calls graph.Op in the
@@ -53,17 +58,28 @@
 	internal sealed class DuH: Dub,DuK {
 		protected zaldaNia.jalsaTro.Algorithms.Graph graph; protected DuD partition; protected DuO cellData;private eL originalEdges;
 		/// <summary>
+		/// Maps every edge that t() filed to the Duf holding it, so that r() finds that Duf without
+		/// asking the partition or cellData.
+		/// </summary>
+		private readonly Hashtable filedEdges = new Hashtable();
+		/// <summary>
 		/// The map from graph.pb() is handed back through graph.DQ in K(), together with the cell
 		/// data.
 		/// </summary>
 		public DuH(zaldaNia.jalsaTro.Algorithms.Graph graph,DuD partition) {this.graph = graph;this.partition = partition;cellData = this.partition.c();clm = new eM();originalEdges = this.graph.pb();W();}
-		public void W() {cellData.yh( (Dub)(this) );}
+		/// <summary>
+		/// The data of the cells starts over here, so no edge counts as filed until t() files it
+		/// again.
+		/// </summary>
+		public void W() {cellData.yh( (Dub)(this) );filedEdges.Clear();}
 		public void K() {partition.a(cellData);graph.DQ(originalEdges);}
 		[System.Runtime.CompilerServices.SpecialName]public object gx() {return new Duf();}
 		[System.Runtime.CompilerServices.SpecialName]public DRb gy() {return cellData.gy();}
 		/// <summary>
 		/// Precondition: both ends of every edge must share one iv() cell, otherwise this throws.
 		/// Calling J() first arranges that by replacing every edge whose end cells fail Dus.I.
+		/// When it throws, the edges filed up to then are dropped again, so no cell keeps part of
+		/// a refused filing.
 		/// </summary>
 		public void t() {
 			W();
@@ -71,9 +87,13 @@
 				Dz edge = edges.h;
 				var source = partition.a(edge.c);
 				var target = partition.a(edge.J);
-				if ( (object)(source.iv())!=(object)(target.iv()) ) {throw new System.Exception("Replace edges by their representatives!");}
+				if ( (object)(source.iv())!=(object)(target.iv()) ) {
+					W();
+					throw new System.Exception("Replace edges by their representatives!");
+				}
 				var data = (Duf)(cellData.yh((Duu)(object)(source.iv())));
 				data.yC(edge);
+				filedEdges[edge] = data;
 			}
 		}
 		public void J(DRz cell) {var data = (Duf)( cellData.yh((Duu)(cell)) );data.a(graph);}
@@ -102,9 +122,29 @@
 		}
 		/// <summary>
 		/// The original edge is restored before its replacement is removed; clm then starts
-		/// empty.
+		/// empty. A replacement that t() filed leaves its Duf as well, while the other filed edges
+		/// stay where they are.
 		/// </summary>
-		public void r() {var edges = clm.c();while(edges.L) {var replacement = edges.h;graph.Op( (Dz)(originalEdges.u(replacement)) );graph.H(replacement);((Df)edges).h();}clm = new eM();}
+		public void r() {
+			var edges = clm.c();
+			while(edges.L) {
+				Dz replacement = edges.h;
+				graph.Op( (Dz)(originalEdges.u(replacement)) );
+				Unfile(replacement);
+				graph.H(replacement);
+				((Df)edges).h();
+			}
+			clm = new eM();
+		}
+		/// <summary>
+		/// Does nothing for an edge that t() has not filed, as when r() follows J() directly.
+		/// </summary>
+		private void Unfile(Dz edge) {
+			var data = (Duf)(filedEdges[edge]);
+			if (data == null) {return;}
+			data.a(edge);
+			filedEdges.Remove(edge);
+		}
 		[System.Runtime.CompilerServices.SpecialName]public eM g() {return clm;}
 		public Dz yy(Dz replacement) {return (Dz)(originalEdges.u(replacement));}
 		/// <summary>
